The static constructor finds each native entry point on X64 or X86 by name alone. If either type ever has two static methods with the same name, such as an overload beside a field's target, the lookup becomes ambiguous. The whole class then fails to initialise, and every delegate becomes unusable. Binding should pick the method whose parameters match the field's delegate, so that a stray overload cannot break it.

Right now the static constructor walks every static field of ApiCallDelegates. For each one it calls type.GetMethod with only the field name and the Static, Public and NonPublic flags. That overload of GetMethod throws AmbiguousMatchException as soon as more than one method on the target type has that name. Because this happens inside a static constructor, the exception turns into a TypeInitializationException on first use. From then on, every access to the class fails. The lookup ignores the one piece of information that says which method is wanted: the field's delegate type already fixes the exact parameter list.

Here is an example. Suppose X64 has an nf_tcpClose that matches NfTcpCloseDelegate, plus a second nf_tcpClose overload with one extra parameter. Today GetMethod("nf_tcpClose", flags) throws AmbiguousMatchException. The first call anywhere, for instance nf_free or nf_deleteRules during shutdown, then gets a TypeInitializationException, even though those entry points have no problem. With the lookup keyed on the delegate's parameters, the call returns the overload whose parameter types equal those of NfTcpCloseDelegate.Invoke. The extra overload is ignored, and the other fields bind as they do today. When each name has a single method, the result is the same method as before.

I take the parameter types from the delegate's Invoke method and pass them to the GetMethod overload that accepts a binder, a types array and modifiers. I pass null for the binder and the modifiers. I considered catching AmbiguousMatchException and scanning GetMethods for a method that CreateDelegate accepts. That adds a try/catch and a loop, and it still leaves the choice to whatever order reflection returns. Matching on parameter types states the intent directly. It also reuses the default binder, which handles ref parameters correctly, because Invoke reports them as ByRef types, just as the native signatures do. Callers such as nf_completeTCPConnectRequest(id, ref pConnInfo) pass by ref, so this matters.

Edge cases: the return type is not part of the lookup, so CreateDelegate still checks it and throws if it does not fit. If no method has the name and the exact parameter types, GetMethod now returns null, and CreateDelegate throws as it does for a missing name today. In both cases the failure still surfaces as a TypeInitializationException, so the existing comment needs only slight rewording. A same-named method with the wrong parameters used to fail inside CreateDelegate with an ArgumentException. Now it fails on the null method instead. Either way it is a type initialisation failure. The doc comment on the fields must say that the parameter types, not just the name, have to match, and that other overloads are ignored.

A test should add a same-named overload to a stand-in target type and check that the field binds to the overload whose parameters match. It should also check that a field whose parameter list has no match still makes the type fail to initialise.

@@ -13,9 +13,10 @@
     public static class ApiCallDelegates
     {
         /// <summary>
-        /// The static constructor binds each field by name, so every field name must equal a static
-        /// method name on both X64 and X86, and the field's delegate type must fit that method's
-        /// signature.
+        /// The static constructor binds each field by name and by the parameter types of the
+        /// field's delegate, so X64 and X86 must each have a static method with the field's name
+        /// and exactly those parameter types, and a return type the delegate accepts. Other
+        /// overloads with the same name are ignored.
         /// </summary>
         public static NfInitDelegate nf_init;
         public static NfFreeDelegate nf_free;
@@ -60,13 +61,26 @@
 
             foreach (var field in fields)
             {
+                // Select the method by the parameter types of the delegate's Invoke as well as by
+                // name, so a same-named overload on X64 or X86 does not make the lookup ambiguous.
+                // Ref parameters appear as ByRef types here, matching the native signatures.
+                var invoke = field.FieldType.GetMethod("Invoke");
+                var parameterTypes = Array.ConvertAll(
+                    invoke.GetParameters(),
+                    parameter => parameter.ParameterType
+                );
+
                 var method = type.GetMethod(
                     field.Name,
                     System.Reflection.BindingFlags.Static |
                     System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.NonPublic
+                    System.Reflection.BindingFlags.NonPublic,
+                    null,
+                    parameterTypes,
+                    null
                 );
-                // If GetMethod finds no method, it returns null and CreateDelegate throws. Because
+                // If no method has that name and those parameter types, GetMethod returns null and
+                // CreateDelegate throws; it also throws if the return type does not fit. Because
                 // this runs in a static constructor, that failure surfaces as a
                 // TypeInitializationException on first use of ApiCallDelegates.
                 field.SetValue(null, Delegate.CreateDelegate(field.FieldType, method));
